The game-over test only checks the happy path: five high-speed wall hits in a row bring the menu three seconds later. Nothing checks that the fifth crash really is the threshold. Nothing checks that health drains by twenty per crash on the way down. Nothing checks that hits which cost no health leave the game running: road contact, or bumps below a speed of twenty. A script that ended the game after any four contacts, or counted every collision, would still pass. The test should cover the fifth crash and these near-misses.

Today the game-over test is a single Fact. It sets the front-left wheel to 200 rpm and runs one frame. It then sends five `OnCollisionEnter` messages carrying a bare `new GameObject("Wall")`. It plays 2.9 s and expects no `GameOverText`, with brakes held at 100. After 0.2 s more it expects the menu, a time scale of 0, the `GameOver` flag, and a load of scene 1 when (470, 360) is clicked. That pins the timing of the menu once it comes. It says nothing about when it should come.

The test name promises "after the fifth crash", but the test never shows that four crashes are not enough. It never reads `PlayerHealth` while the crashes pile up either. The crash-damage theory checks one collision at a time. It shows that a Wall hit at 111 rpm (speed 20) costs twenty and one at 105 rpm (speed 19) costs nothing. It shows the same for Terrain and Road at 200 rpm. These facts are never combined into the count that leads to game over. A script that triggered game over on any collision count, or on four hits, would pass both tests.

I want the game-over test to become a Theory. It takes the number of real crashes, the number of harmless Road hits and the number of slow bumps. The fifth-crash row keeps exactly today's sequence, so every existing check still runs for it. The new rows are four crashes alone, four crashes plus three Road hits, and four crashes plus three slow bumps. None of these may bring up the menu.

The expected values come straight from the numbers already in the file. At 200 rpm the speed is 0.18 × 200 = 36, so every Wall hit costs twenty. Five crashes give 100 − 100 = 0 health, and four give 20. A Road-tagged hit at 200 rpm leaves health at 100 in the crash theory, so three of them after four crashes should leave it at 20. For slow bumps I drop the rpm to 105 (0.18 × 105 = 18.9, rounded 19) and run one frame, the same way the crash theory lets the speed settle. Then I send Wall-tagged hits, which the crash theory shows cost nothing at that speed. So every row expects health `100 - 20 * crashes` right after the collisions, read at the same point where the crash theory reads it.

For the rows short of five, the test plays the same 2.9 s and then 0.2 s more. That is past the moment the menu appears in the fifth-crash row. It then asserts that `GameOverText` is still absent and that `Time.timeScale` is still 1, and returns. I assert 1 there because the pause theory already expects that value once play resumes. I do not assert that the `GameOver` flag is 0. The file only shows `Pause` being reset at Start, so a stale `GameOver` flag might well survive a load. I also skip clicking (470, 360) when no menu shows, because I cannot be sure that point is empty in the running HUD.

The slow-bump phase adds one extra frame only when there are slow bumps. The fifth-crash row therefore keeps its exact timing. Even if it did not, 0.02 s would not move the 2.9 s and 3.1 s checks across the three-second mark. The slow-bump rows stop at four real crashes anyway, so the extra frame never sits between a fifth crash and its menu.

For the slow bumps I use Wall-tagged objects rather than the untagged, Wall-named object the original loop sends. The crash theory gives the direct evidence that a tagged Wall at speed 19 costs nothing. The untagged object has only been shown to cost health at speed 36, through the original game-over test. The high-speed crashes keep using `new GameObject("Wall")` as they do now, so the fifth-crash row is unchanged. The Road hits use the `tag = "Road"` initializer exactly as the crash theory builds its `other`.

Both tests now build a `Collision` and send `OnCollisionEnter` to the car. I add a small static helper next to `At` and `Shows` that wraps that one `SendMessage` call. The crash theory's single send goes through it as well, so both tests deliver collisions the same way. It is a one-line wrapper around a call the file already makes. It changes nothing about what the crash theory checks.

I considered writing a separate Fact for the near-misses instead of turning the game-over test into a Theory. But then the fifth-crash path and its threshold would be checked in two places with copied setup. The Theory keeps the sequence in one body and lets the rows differ only in their counts. I also considered tagging the original high-speed hits as Wall for consistency. I rejected that because it would quietly change what the existing fifth-crash case sends.

I also want the file's header comment to mention this. The header already lists crash damage and the game-over menu. It should now say that crashes are followed up to the game-over menu, together with hits that must not count toward it. The new Theory gets a summary with the rpm-to-speed figures, like the other theories in the file, so the row values can be read without working them out.

One example under the present lines: four Wall hits at 200 rpm followed by 3.1 s of play is never exercised. A script that showed the menu after four crashes would go unnoticed. Under the new lines, that row asserts `PlayerHealth` is 20, no `GameOverText` and a time scale of 1. A second example: four crashes plus three Road hits at 200 rpm. Today nothing checks them. Under the new lines they must leave health at 20 and the game running, so Road contact cannot count toward the fifth crash.

No names other files rely on change. The method keeps its name and only gains parameters, which xUnit supplies from the InlineData rows. The helper is private to this test class.

@@ -4,7 +4,8 @@
  * the four button GUITextures side by side at known screen rectangles. It also records every level
  * load into loads through Host.levels, so menu buttons are checked by the scene index they
  * request. Time moves in 0.02 s frames. Results are read from wheel torques, PlayerPrefs,
- * Time.timeScale and the drawn textures.
+ * Time.timeScale and the drawn textures. Crashes are followed up to the game-over menu, together
+ * with hits that must not count toward it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,9 @@
 
 	static bool Shows(string texture) { return Host.Drawn.Exists(d => d.what == texture); }
 
+	/// <summary>Sends the car a collision with other, as a contact in the scene would.</summary>
+	static void Hit(CanControlScript car, GameObject other) { car.gameObject.SendMessage("OnCollisionEnter", new Collision(other, Vector3.zero)); }
+
 	/// <summary>Speed is 0.18 * rpm, rounded: 416 rpm is 75 (drives), 420 is 76 (over the top speed).</summary>
 	[Theory]
 	[InlineData("mouse", "Acc", 416f, 14f, 0f)]
@@ -115,7 +119,7 @@
 		car.FL.rpm = rpm;
 		Host.Frame(Step);
 		GameObject other = new GameObject("Other") { tag = tag };
-		car.gameObject.SendMessage("OnCollisionEnter", new Collision(other, Vector3.zero));
+		Hit(car, other);
 		Assert.Equal(health, PlayerPrefs.GetInt("PlayerHealth"));
 		// Smoke exists only when health dropped, and it is gone 2.1 s later.
 		Assert.Equal(health < 100, GameObject.Find("Smoke(Clone)") != null);
@@ -123,16 +127,43 @@
 		Assert.Null(GameObject.Find("Smoke(Clone)"));
 	}
 
-	[Fact]
-	public void GameOverMenuShowsThreeSecondsAfterTheFifthCrash()
+	/// <summary>
+	/// Crashes at rpm 200 (speed 36) cost 20 each, so the fifth one empties the health. Road hits
+	/// cost nothing and Wall bumps at rpm 105 (speed 19) are too slow to count, so neither brings
+	/// the game-over menu closer.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 0, 0)]
+	[InlineData(4, 0, 0)]
+	[InlineData(4, 3, 0)]
+	[InlineData(4, 0, 3)]
+	public void GameOverMenuShowsThreeSecondsAfterTheFifthCrash(int crashes, int roads, int slow)
 	{
 		CanControlScript car = Car();
 		car.FL.rpm = 200;
 		Host.Frame(Step);
-		for (int i = 0; i < 5; i++)
-			car.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Wall"), Vector3.zero));
+		for (int i = 0; i < crashes; i++)
+			Hit(car, new GameObject("Wall"));
+		for (int i = 0; i < roads; i++)
+			Hit(car, new GameObject("Road") { tag = "Road" });
+		if (slow > 0)
+		{
+			car.FL.rpm = 105;
+			Host.Frame(Step);
+			for (int i = 0; i < slow; i++)
+				Hit(car, new GameObject("Wall") { tag = "Wall" });
+		}
+		Assert.Equal(100 - 20 * crashes, PlayerPrefs.GetInt("PlayerHealth"));
 		Host.Play(2.9f, Step);
 		Assert.False(Shows("GameOverText"));
+		if (crashes < 5)
+		{
+			// Short of five crashes the menu never comes, even past three seconds, and time runs on.
+			Host.Play(0.2f, Step);
+			Assert.False(Shows("GameOverText"));
+			Assert.Equal(1f, Time.timeScale);
+			return;
+		}
 		// Until the menu shows, the brakes are held at 100.
 		Assert.Equal(100f, car.FL.brakeTorque);
 		Host.Play(0.2f, Step);
